The example console can change the game but cannot look at it. The only view is the summary printed after each line. It shows GUIManager's active panels, non-empty texts and sounds, and nothing of the other scripts' fields. Nothing lists which buttons exist or which int fields NAME=VALUE can set. A mistyped name only yields "nothing here is called …", and every typed line, even a wrong one, runs a frame and moves game time.

I want two things. Typing help should list the buttons and the settable int fields with their current values. Typing NAME? should print any script's public field. Neither should advance the game.

The Engine's Command turns one typed line into one action and then always runs a frame. A line that names a public, parameterless method of GUIManager taps that button. "escape" sets Input.keyDown for a frame. "wait SECONDS" runs frames until game time passes the end. "NAME=VALUE" goes to SetField, which walks scripts in order and sets the first public int field of that name. Anything else prints "nothing here is called " plus the line. After every branch, Frame runs once more, and the comment says so: "One more frame runs in every case, even after a wait or an unknown line."

That makes the harness write-only. Display is the only window into state. It reflects over GUIManager's fields, lists active GameObjects and Texts with text, and then lists the sounds. A value such as a kill counter or coin total that lives on ScoreManager, GameManager or GunHanddle never appears unless GUIManager copies it into a Text. Someone exploring from the console also has to guess button names: a typo and a real-but-wrong name both give the same message.

Take "help" today. GetMethod finds nothing, since GUIManager probably has no such button. The line is not "escape" and does not start with "wait ". Split on '=' gives one piece, so it prints "nothing here is called help". Then Frame runs, and Time.time moves by 0.02 times Time.timeScale. "buyModern?" goes the same way: the message, plus one frame. So asking about the game changes the game a little, which matters when timed invokes are close to firing.

I want a "help" line that prints three things. The first is the parameterless public methods declared on GUIManager, which are exactly what the button branch accepts. The second is the fixed words. The third is every public int field that NAME=VALUE would actually reach, with its owner and current value. I also want a "NAME?" line that prints the first public field of that name across scripts, whatever its type, described readably. Both of these return before the trailing Frame, so looking never advances time.

For the button list I use the same flags Command uses for GetMethod: Public, Instance and DeclaredOnly. That way the list matches what can be tapped. I drop IsSpecialName methods, because property accessors like get_X would otherwise appear. I keep only methods with no parameters, matching the `GetParameters ().Length == 0` check. I apply Distinct and sort ordinally, since GetMethods gives no promised order and overloads would repeat a name. Awake, Start and Update will appear if GUIManager declares them publicly. That is honest, because typing them does call them today.

The int field list has one subtlety. SetField takes the first script in scripts order that has an int field with the name. If two scripts share a name, the later one can never be set from the console. So I flatten (script, field) pairs in scripts order, group by name and take the first of each group. GroupBy keeps first-occurrence order, so the listing matches SetField's choice exactly. GetFields with no flags returns public instance and static fields. GetField(name), which SetField uses, finds both too, so the two agree.

The lookup appears twice: SetField wants an int field, and the query wants any field. So I pull the loop out into one finder that takes the wanted type, or null for any type, and hands back the owning script. SetField becomes a call to it with typeof (int), then SetValue, then return true. It still returns false when nothing matches. The search order, the type test and the "first one wins" rule are the same, so "currentKills=11" and "totalCoins=" plus a price behave as before. I considered letting NAME=VALUE also set float or bool fields, but that changes what existing lines do. A line like "x=1" aimed at a float would stop printing the error. The request is about looking, not setting, so setting stays int-only.

Describing a value needs care. The query can land on any field type, and several types have obvious readable forms in this harness. A GameObject prints "active" or "hidden" from activeSelf, which is the same fact Display uses. A Text prints its text in quotes, so an empty text is visibly empty. An AudioSource prints as Display prints it: name, "=", volume, and " muted" when muted. An array prints item by item in brackets, which covers s1, m1 and the guns array. Strings, bools and anything IFormattable go through Convert.ToString with the invariant culture. That covers ints, floats and enums such as mainstate. The IFormattable test has to come before reflecting over fields, because an enum has a public instance field value__ that I do not want printed.

Other objects, such as GunHanddle.Gun, print their public instance fields as "{ClipSize=5, Clip=5, Magazine=3}". Recursion goes only one level: the inner call passes deep as false, and then it falls back to Convert.ToString. This is deliberate. A script can hold a reference to another script that points back, and unlimited recursion would loop forever. An object with no public fields also falls back to Convert.ToString rather than printing "{}". Null prints "null".

In Command, the new branches sit after the button test. That keeps "A button name wins over the other forms" true. If GUIManager ever had a method called help, tapping it would still win. The "?" branch needs the line to be longer than one character, so a lone "?" still reaches the old error path. It also comes before the wait branch, so "wait?" is a query for a field named wait rather than a malformed wait. An unknown query prints "nothing here is called " plus the bare name, so its wording matches the existing message. The doc comment on Command and the "every case" comment both become false and must say that help and NAME? skip the frame. I also extend the file's header comment, which describes what typed lines do.

Main needs no change. It still calls Command and then prints Display, so after help or a query the summary appears again. That is slightly noisy but harmless. Making Command return whether a frame ran would let Main skip it. But a caller might pass game.Command as an Action<string>, and a non-void return would break that, so Command stays void.

With the new lines, "help" right after load prints the sorted button names, then the line of typed forms, then one indented line per reachable int field, such as "  currentKills=0 (ScoreManager)" if that field probably lives there. It does not touch Time.time. "buyModern?" prints "GUIManager.buyModern = active", because buyModern is in shown and Load sets it active, unless some Start hides it. "guns?" prints "GunHanddle.guns = [{ClipSize=5, Clip=5, Magazine=3}, …]" with the values from Load, as long as nothing has fired yet. A test should pin four things. Time.time is unchanged across "help" and a query. A query of a panel reports its activeSelf. NAME=VALUE still sets the same field as before when two scripts share a name. An unknown query prints the bare name in the old message.

@@ -1,5 +1,6 @@
 // Plays the engine's part, as Unity does for the game: builds the scene, runs frames, fires the
 // delayed calls and turns typed lines into button taps. Started with `dotnet run --project example`.
+// Typing help lists what can be typed, and NAME? shows a script's field without running a frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -95,7 +96,9 @@
 
 	/// <summary>
 	/// A public method of GUIManager taps that button; "escape" presses the back key; "wait SECONDS"
-	/// lets game time pass; "NAME=VALUE" sets a script's int field. Then one frame runs.
+	/// lets game time pass; "NAME=VALUE" sets a script's int field. Then one frame runs. "help"
+	/// lists what can be typed and "NAME?" prints a script's field; neither runs a frame, so
+	/// looking never moves the game.
 	/// </summary>
 	public void Command (string line)
 	{
@@ -107,6 +110,16 @@
 		// through to the NAME=VALUE branch and is reported there.
 		if (button != null && button.GetParameters ().Length == 0)
 			button.Invoke (gui, null);
+		else if (line == "help")
+		{
+			Console.Write (Help ());
+			return;
+		}
+		else if (line.Length > 1 && line.EndsWith ("?"))
+		{
+			Console.WriteLine (Query (line.Substring (0, line.Length - 1)));
+			return;
+		}
 		else if (line == "escape")
 			Input.keyDown = KeyCode.Escape;
 		else if (line.StartsWith ("wait ") && float.TryParse (line.Substring (5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -114,8 +127,41 @@
 				Frame ();
 		else if (pair.Length != 2 || !int.TryParse (pair [1], out value) || !SetField (pair [0], value))
 			Console.WriteLine ("nothing here is called " + line);
-		// One more frame runs in every case, even after a wait or an unknown line.
+		// One more frame runs in every case but help and NAME?, even after a wait or an unknown
+		// line.
 		Frame ();
+	}
+
+	/// <summary>
+	/// Lists every button of GUIManager, the typed forms, and every public int field that
+	/// NAME=VALUE reaches, with its value now and the script that holds it.
+	/// </summary>
+	string Help ()
+	{
+		string buttons = string.Join (" ", typeof (GUIManager).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (method => !method.IsSpecialName && method.GetParameters ().Length == 0)
+			.Select (method => method.Name).Distinct ().OrderBy (name => name, StringComparer.Ordinal));
+		// Only the first field of each name is listed, as SetField sets only that one.
+		string fields = string.Concat (scripts
+			.SelectMany (script => script.GetType ().GetFields ().Where (field => field.FieldType == typeof (int)).Select (field => new { script, field }))
+			.GroupBy (entry => entry.field.Name).Select (group => group.First ())
+			.Select (entry => "  " + entry.field.Name + "=" + entry.field.GetValue (entry.script) + " (" + entry.script.GetType ().Name + ")\n"));
+		return "buttons: " + buttons + "\n"
+			+ "typed: escape, wait SECONDS, NAME=VALUE, NAME?, help\n"
+			+ "int fields, as NAME=VALUE sets them:\n" + fields;
+	}
+
+	/// <summary>
+	/// Describes the first public field with this name, in the order of scripts, as
+	/// "Script.NAME = VALUE".
+	/// </summary>
+	string Query (string name)
+	{
+		MonoBehaviour owner;
+		FieldInfo field = FindField (name, null, out owner);
+		if (field == null)
+			return "nothing here is called " + name;
+		return owner.GetType ().Name + "." + name + " = " + Describe (field.GetValue (owner), true);
 	}
 
 	/// <summary>
@@ -124,16 +170,31 @@
 	/// </summary>
 	bool SetField (string name, int value)
 	{
+		MonoBehaviour owner;
+		FieldInfo field = FindField (name, typeof (int), out owner);
+		if (field == null)
+			return false;
+		field.SetValue (owner, value);
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the first public field with this name, in the order of scripts, whose type is wanted
+	/// or, when wanted is null, of any type; owner is the script that holds it.
+	/// </summary>
+	FieldInfo FindField (string name, Type wanted, out MonoBehaviour owner)
+	{
 		foreach (MonoBehaviour script in scripts)
 		{
 			FieldInfo field = script.GetType ().GetField (name);
-			if (field != null && field.FieldType == typeof (int))
+			if (field != null && (wanted == null || field.FieldType == wanted))
 			{
-				field.SetValue (script, value);
-				return true;
+				owner = script;
+				return field;
 			}
 		}
-		return false;
+		owner = null;
+		return null;
 	}
 
 	public string Display ()
@@ -145,6 +206,34 @@
 			+ string.Concat (values.OfType<Text> ().Where (text => !string.IsNullOrEmpty (text.text)).Select (text => text.name + ": " + text.text + "\n"))
 			+ "sound: " + string.Join (" ", sound.s1.Concat (sound.m1).Select (source => source.name + "=" + source.volume + (source.mute ? " muted" : ""))) + "\n";
 	}
+
+	/// <summary>
+	/// Writes a value for NAME?: a panel as active or hidden, a Text as its quoted text, a sound as
+	/// in Display, an array item by item, and any other object with public fields as those fields,
+	/// one level deep so that scripts pointing at each other cannot loop.
+	/// </summary>
+	static string Describe (object value, bool deep)
+	{
+		if (value == null)
+			return "null";
+		GameObject panel = value as GameObject;
+		Text text = value as Text;
+		AudioSource source = value as AudioSource;
+		Array array = value as Array;
+		if (panel != null)
+			return panel.activeSelf ? "active" : "hidden";
+		if (text != null)
+			return "\"" + text.text + "\"";
+		if (source != null)
+			return source.name + "=" + source.volume + (source.mute ? " muted" : "");
+		if (array != null)
+			return "[" + string.Join (", ", array.Cast<object> ().Select (item => Describe (item, deep))) + "]";
+		// Enums count as IFormattable, which keeps their value__ field out of the output.
+		FieldInfo[] fields = value.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance);
+		if (!deep || fields.Length == 0 || value is string || value is bool || value is IFormattable)
+			return Convert.ToString (value, CultureInfo.InvariantCulture);
+		return "{" + string.Join (", ", fields.Select (field => field.Name + "=" + Describe (field.GetValue (value), false))) + "}";
+	}
 }
 
 static class Program
